A shape listens to the design object it had when it was constructed, but nothing keeps that in step when its DataContext is later replaced. The shape then keeps reacting to the old object and ignores changes to the new one. Removing or disposing it leaves the old object still holding the shape. We want data-change notifications to come only from the object the shape currently displays through its DataContext, and removal or disposal to release whatever object it was listening to. A removed or disposed shape must not start listening again. Printer notifications stay as they are.

The constructor attaches Data_PropertyChanged to whatever ObjectData returns at that moment. OnRemoved and Dispose ask ObjectData again and detach from whatever it returns then. Those are two separate reads of a property whose value comes from the DataContext, and nothing guarantees that they return the same object. The code is correct only as long as the DataContext never changes during the life of the shape.

DataContext is a public, settable WPF property, so that assumption is weak. Take a shape built on a view model whose design object is A, and then give it a view model whose design object is B. Under the present lines the handler stays on A. A change to A still calls Data_PropertyChanged on a shape that now displays B, and a change to B calls nothing. The derived shape then redraws for the wrong reasons and misses the right ones.

Teardown makes it worse. When Dispose runs on that same shape, ObjectData returns B, so the handler is removed from B, where it was never attached. That is a silent no-op, and A keeps a delegate that points at the shape. If the DataContext has been set to null instead, the null check skips the detach altogether, with the same result. For as long as A lives, the discarded control lives too and still receives A's events.

The cause is that the shape never records which object it subscribed to. So the first thing I want is a field, m_oFollowedData, that holds the object carrying the handler. Detaching then goes through that field and not through ObjectData, which makes it right whatever has happened to the DataContext in the meantime. It also covers a view model that swaps its own design object, because the detach no longer depends on what the view model returns later.

Recording the object fixes the leak but not the deafness towards B. For that the shape has to notice the replacement, and FrameworkElement already raises DataContextChanged for exactly this. I subscribe to it in the constructor and run the same attach routine from its handler. The alternative of making derived shapes call some resubscribe method would spread the duty across every shape, and one forgotten call would bring the fault back. Listening in the base keeps it in one place.

The attach routine, FollowObjectData, reads ObjectData, returns early if it is the very object already followed, and otherwise releases the old one before attaching to the new one. The early return applies when two view models wrap the same design object: the handler stays attached once and is not removed and added again. I compare with object.ReferenceEquals on purpose. A subscription belongs to an instance, and if DesignObject defines its own equality, two distinct but equal objects would otherwise be taken for one and the handler would stay on the wrong instance.

With the new lines the example works out as follows. Construction attaches to A and m_oFollowedData is A. Replacing the DataContext detaches from A, attaches to B, and m_oFollowedData is B. A change to A no longer reaches the shape, a change to B does, and Dispose detaches from B and leaves the field null. In the null case, the replacement itself detaches from A at once, so there is nothing left to release at disposal.

A view model without a design object remains tolerated. The constructor then attaches nothing, as it does today, and the field stays null. The difference is that a later DataContext which does bring a design object now gets followed, where before the shape would have stayed silent for good. I see that as part of the same fault, and the constructor comment has to say so.

OnRemoved and Dispose both need to stop following entirely, not just drop the current object. If only the PropertyChanged handler went away, a DataContext assignment after removal would attach the shape again, and it would be held once more by an object it has no business with. So both call StopFollowingObjectData, which first drops the DataContextChanged handler and then releases the data object. Calling OnRemoved and then Dispose stays harmless: the second removal of DataContextChanged does nothing, and the null field skips the rest.

I leave the printer subscription alone. OnRemoved does not touch PrinterChanged today and Dispose does, and that difference is described at the top of the file as intended behaviour. I also do not call Data_PropertyChanged or any refresh hook when the DataContext is replaced. That event means a property of the object changed, and raising it artificially would need a property name that I would have to make up. A shape that must redraw on replacement can do so separately.

Two limits deserve a mention. If a view model exchanges its design object while the DataContext stays the same, no event tells the shape, so it goes on following the earlier object until the DataContext changes; it is still released correctly at the end. And since Data_PropertyChanged is protected, a derived shape might already reattach it by hand after a DataContext change, which would now produce double calls. That probably does not happen, but it still has to be checked across the derived shapes.

A test should use a small derived shape that counts its Data_PropertyChanged calls. Build it on A, replace the DataContext with one for B, then raise a change on each: only B's should count. After Dispose neither should count, and the same must hold after OnRemoved, including when the DataContext is assigned once more afterwards. A case with two view models over the same object should count one call per change, which pins down that the handler is not doubled. A last one should start without a design object, supply one later, and expect its changes to arrive.

@@ -3,9 +3,10 @@
  * model as the DataContext, keeps the shape kind and the design view model, and subscribes to the
  * design object's PropertyChanged and the design view model's PrinterChanged. Those events reach
  * virtual hooks (Data_PropertyChanged, OnPrinterChanged) that derived shapes override, and the
- * other lifecycle hooks are empty here. Dispose detaches both handlers and OnRemoved detaches only
- * the data one, so a discarded shape should be disposed to drop the references the view models
- * hold to it.
+ * other lifecycle hooks are empty here. ObjectData is read through the DataContext, so the data
+ * subscription moves along whenever the DataContext is replaced. Dispose ends both subscriptions
+ * and OnRemoved ends only the data one, so a discarded shape should be disposed to drop the
+ * references the view models hold to it.
  */
 using System;
 using System.Windows.Controls;
@@ -24,6 +25,10 @@
 
         private EnumShapeType m_eShapeType;
 
+        // The design object that currently carries our PropertyChanged handler, or null. It is kept
+        // because ObjectData may already return another object when the handler has to go.
+        private DesignObject m_oFollowedData;
+
         /*****************************************************************************/
         /* Constructors and destructor                                               */
         /*****************************************************************************/
@@ -48,9 +53,9 @@
             this.SnapsToDevicePixels = true;
 
             // A view model without a design object is tolerated; the shape then gets no
-            // data-change notifications.
-            if (this.ObjectData != null)
-                this.ObjectData.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.Data_PropertyChanged);
+            // data-change notifications until a DataContext with a design object is set.
+            this.FollowObjectData();
+            this.DataContextChanged += new System.Windows.DependencyPropertyChangedEventHandler(this.ShapeBase_DataContextChanged);
 
             if (m_oViewModel != null)
                 m_oViewModel.PrinterChanged += new EventHandler(Design_PrinterChanged);
@@ -134,13 +139,12 @@
         }
 
         /// <summary>
-        /// Removing a handler that was never attached does nothing, so calling this and then
-        /// Dispose is harmless.
+        /// Ends the data subscription for good; a DataContext set afterwards is not followed.
+        /// Calling this and then Dispose is harmless.
         /// </summary>
         public virtual void OnRemoved()
         {
-            if (this.ObjectData != null)
-                this.ObjectData.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.Data_PropertyChanged);
+            this.StopFollowingObjectData();
         }
 
         public virtual void OnOverlayUpdated()
@@ -170,10 +174,7 @@
 
         public virtual void Dispose()
         {
-            // A new delegate over the same instance and method matches the one attached in the
-            // constructor, so removal succeeds.
-            if (this.ObjectData != null)
-                this.ObjectData.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.Data_PropertyChanged);
+            this.StopFollowingObjectData();
 
             if (m_oViewModel != null)
                 m_oViewModel.PrinterChanged -= new EventHandler(Design_PrinterChanged);
@@ -192,6 +193,50 @@
         {
         }
 
+        private void ShapeBase_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            this.FollowObjectData();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler to the design object that is displayed now.
+        /// </summary>
+        private void FollowObjectData()
+        {
+            DesignObject oObjectData = this.ObjectData;
+
+            // A subscription belongs to one instance, so equality as defined by DesignObject
+            // must not decide here.
+            if (object.ReferenceEquals(oObjectData, m_oFollowedData))
+                return;
+
+            this.ReleaseFollowedData();
+
+            if (oObjectData != null)
+            {
+                oObjectData.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.Data_PropertyChanged);
+                m_oFollowedData = oObjectData;
+            }
+        }
+
+        private void ReleaseFollowedData()
+        {
+            // A new delegate over the same instance and method matches the attached one, so
+            // removal succeeds.
+            if (m_oFollowedData != null)
+                m_oFollowedData.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.Data_PropertyChanged);
+
+            m_oFollowedData = null;
+        }
+
+        private void StopFollowingObjectData()
+        {
+            // Without this a later DataContext would attach the discarded shape again.
+            this.DataContextChanged -= new System.Windows.DependencyPropertyChangedEventHandler(this.ShapeBase_DataContextChanged);
+
+            this.ReleaseFollowedData();
+        }
+
         private void ShapeBase_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
         }
